The test for converting a practice act when only the light assistant's data access exists never creates that situation. Its summary says the data access is kept as "DataAccessLight", yet nothing is kept under that name, so the case really runs with no data access at all. It also points the process-wide service locator at the default container and leaves it that way for whatever runs next. Make the test run in the state it describes, check that this state really holds, and leave the locator and the container as it found them.

The test is named for a situation where only the light assistant's data access exists, and its summary says the locator keeps that data access as "DataAccessLight". The body does half of this. It sets the locator provider to SimpleIoc.Default and asserts that no IDataAccess is registered as "DataAccessLib". It then builds a data access in the local variable data and uses it only to fetch the acts. Nothing puts that object in the container, so the positive half of the situation is missing.

That matters because the conversion through ActeParamViewModel.ActeParamToActeParamViewModel is a static method group that receives only the act. If it needs a data access, it has to find one through the locator, and the summary suggests that this is the point of the case. With nothing under "DataAccessLight", the test covers an empty container. It cannot tell a conversion that handles the light name properly from one that merely tolerates finding nothing.

The second weakness is what the test leaves behind. ServiceLocator.SetLocatorProvider changes static state, and the method never puts the former provider back. Once I register something in SimpleIoc.Default the same concern doubles, since that container is static too. A leftover "DataAccessLight" would hold a data access built for this one test, with several of its dependencies null, and a later test could pick it up by accident.

So I register data as IDataAccess under the light name and clean up afterwards. I put the cleanup in Dispose rather than in a try/finally inside the method. xUnit builds a new instance of the class for each test and disposes it whether the test passes or fails, so a failing assertion still leads to the cleanup, and the body stays readable. The constructor is the natural place to remember the locator, because it runs before any test method touches it.

Two starting conditions need care. The provider may never have been set, in which case ServiceLocator.Current throws, so I ask IsLocationProviderSet first and keep null for that case; Dispose then sets the provider back to null. The light name may also already be taken, and SimpleIoc refuses a second factory under the same key. In that case the described state already exists, so I leave the registration alone and remember through a flag that it is not mine to remove. An unconditional Unregister would damage somebody else's setup.

Take the test run alone, with no provider set and an empty container. Under the present lines, IsRegistered for "DataAccessLight" is false during the conversion, and asking the locator for that name would throw. After the test, IsLocationProviderSet is true. Under the new lines, GetInstance for "DataAccessLight" returns data while the conversion runs. Afterwards the name is unregistered again and IsLocationProviderSet is back to false. If another locator was in place beforehand, the present lines leave SimpleIoc.Default in its stead, whereas the new ones make ServiceLocator.Current return the earlier locator.

The test should pin both halves of its premise next to each other, just before the acts are fetched: the light data access resolves through ServiceLocator.Current, and "DataAccessLib" is not registered. I resolve through the locator rather than only asking the container, because that also proves the provider is wired to the container holding the registration. I check for a non-null instance rather than for data itself, since a registration that was already there is allowed to stay. The existing expectations, a single act with RefActe "CCM" and AppliqueFacturationSpecifique false, remain as they are.

Two things have to be checked when this runs. The conversion may now really call the registered data access, and that object has null for many constructor arguments; if it reaches one of them, the test fails where it used to pass, which would be a gap in the setup worth knowing about. Another test may also have been relying quietly on the provider left behind here. That would be a dependency on run order, and it should set its own provider.

I leave DateTime.Now in the call to GetActesFromCodeAsync. It makes the fetch depend on the day of the run, but that is a separate question from which data access exists, and the summary says nothing about dates. I do extend the summary by a sentence, so that a reader knows the registration and the locator are restored in Dispose and does not go looking for the cleanup in the method.

@@ -19,13 +19,22 @@
     /// stand-in's practice.json: cabinet 1 sets HBLD036 as CCM, HBLD227 as BR3, NGAP C).
     /// </summary>
     [Collection(WebApiCollection.Name)]
-    public class PracticeActsTests
+    public class PracticeActsTests : IDisposable
     {
+        private const string LightDataAccess = "DataAccessLight";
+
         private readonly WebApiStandIn _server;
+
+        /// <summary>The locator found before the test, null when none was set.</summary>
+        private readonly IServiceLocator _locatorBefore;
+
+        /// <summary>True once the test itself has registered the light data access.</summary>
+        private bool _lightDataAccessRegistered;
 
         public PracticeActsTests(WebApiStandIn server)
         {
             _server = server;
+            _locatorBefore = ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current : null;
         }
 
         [Fact]
@@ -55,15 +64,24 @@
 
         /// <summary>The light assistant opened first: its locator keeps its data access as
         /// "DataAccessLight", no "DataAccessLib" exists, and the decided code's practice acts are
-        /// converted as its choices convert them.</summary>
+        /// converted as its choices convert them. The registration and the locator are the test's
+        /// own: Dispose puts back what was there before.</summary>
         [Fact]
         public async Task PracticeActConvertsWhenOnlyTheLightAssistantsDataAccessExists()
         {
             var logger = new ConsoleLogManager();
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-            Assert.False(SimpleIoc.Default.IsRegistered<IDataAccess>("DataAccessLib"));
             var acteParams = new ActeParamService(new OblaDorProxyConfiguration { Uri = _server.Uri }, new CalbeVo.Net.RestClient(), logger);
             var data = new CyvelixDataAccess(logger, new BridgeToolLib.BridgeToolContext { IDUtilisateur = 1 }, null, null, acteParams, new NomenclatureCCAM(logger), null, null, null, null, null, null);
+            // A light data access already registered is kept as it is: it is not this test's to
+            // replace or to remove.
+            if (!SimpleIoc.Default.IsRegistered<IDataAccess>(LightDataAccess))
+            {
+                SimpleIoc.Default.Register<IDataAccess>(() => data, LightDataAccess);
+                _lightDataAccessRegistered = true;
+            }
+            Assert.NotNull(ServiceLocator.Current.GetInstance<IDataAccess>(LightDataAccess));
+            Assert.False(SimpleIoc.Default.IsRegistered<IDataAccess>("DataAccessLib"));
 
             List<ActeParam> acts = await data.GetActesFromCodeAsync("HBLD036", DateTime.Now, false);
             ActeParamViewModel couronne = Assert.Single(acts.ConvertAll(new Converter<ActeParam, ActeParamViewModel>(ActeParamViewModel.ActeParamToActeParamViewModel)));
@@ -71,5 +89,23 @@
             Assert.Equal("CCM", couronne.RefActe);
             Assert.False(couronne.AppliqueFacturationSpecifique);
         }
+
+        /// <summary>The container and the locator are shared by the whole process: they are left as
+        /// the test found them, whether it passed or not.</summary>
+        public void Dispose()
+        {
+            if (_lightDataAccessRegistered)
+            {
+                SimpleIoc.Default.Unregister<IDataAccess>(LightDataAccess);
+            }
+            if (_locatorBefore == null)
+            {
+                ServiceLocator.SetLocatorProvider(null);
+            }
+            else
+            {
+                ServiceLocator.SetLocatorProvider(() => _locatorBefore);
+            }
+        }
     }
 }
